The student enrolment screen is awkward to fill in from the keyboard. Tab jumps between the student's column and the parent's column on nearly every row, so anyone typing a student's details is thrown into the parent's details after the first name, and back again. Nothing on the screen says which fields belong to the student, which to the parent and which to the address.

Lay the form out in three titled sections, Student, Parent and Address. Tab should finish each section before moving on and end at the enrol button. Existing captions and fields stay, and everything must fit without clipping.

The form is one four-column TableLayoutPanel. Student captions and inputs sit in columns 0 and 1, and parent and address captions and inputs in columns 2 and 3. The statements that fill it go row by row: the Name caption, TxtName, the Parent's name caption, TxtPName, then down to Middle name. None of these lines sets a TabIndex, so the order of the Controls.Add calls decides how focus travels.

That follows from Windows Forms itself. When a control without an explicit TabIndex joins a parent, it receives one more than the highest index already there. With the present lines the Name caption gets 0, TxtName 1, the Parent's name caption 2, TxtPName 3, the Middle name caption 4 and TxtMidName 5. Labels are skipped when tabbing, so one Tab from TxtName lands in TxtPName, and the next comes back across to TxtMidName.

The same zigzag separates fields that belong together. CmbGrade is added in row 6 and CmbClass in row 7, with TxtEmployment between them. CmbGrade has a SelectedIndexChanged handler, which probably refreshes the class choices, so picking a class right after a grade is the natural step. Today the user passes through the parent's employment details on the way.

The second weakness is visual. House number, Location, City and Country continue straight on from Employment details in the right-hand column, with no break. The parent captions mostly say so themselves, but Employment sector and the address captions do not. A user has to infer where one subject ends and the next begins.

I want the arrangement to state its own structure, so I fill the table section by section: all ten student fields, then the seven parent fields, then the four address fields, then BtnEnroll. Each section opens with a bold heading spanning two columns. Student stays on the left, and Parent and Address stay on the right, so the general shape of the screen remains familiar.

The obvious smaller fix is an explicit TabIndex on each input, and I decide against it. The captions would still get automatic indices, which would then no longer sit directly before their inputs. Windows Forms derives an input's accessible name from the label that precedes it in tab order, so a screen reader could announce the wrong caption. Adding each caption immediately before its field keeps the pair adjacent and needs no numbers maintained by hand.

Three GroupBox containers with their own inner panels would also give sections. However, the inputs would stop being direct children of table, and any code that walks table.Controls would miss them. I have not established whether anything does, and headings inside the existing table avoid the question. Every input keeps its field name, its type and its parent.

Because every caption uses the same label settings, I put the pairing into one helper, PlaceField, which takes the caption, the input, the column and the row. It adds the label at that column and the input one column to the right. PlaceHeading does the same job for a title and gives it a column span of 2. This also turns the placement into a short table of contents, where a misplaced row is easy to spot. The cost is that the visual designer probably cannot interpret the helper calls, but the object initialisers already used for these controls are likely a problem for it as well.

The headings change the row numbers. Student and Parent take row 0, so Name and Parent's name move to row 1, and Category ends the left column at row 10. On the right, Employment details is in row 7, the Address heading in row 8, House number in row 9 and Country in row 12. The button goes from row 11 to row 13. I set RowCount to 14 so the declared grid matches what is placed in it.

With the new order the Student heading gets index 0, the Name caption 1, TxtName 2 and TxtMidName 4, so Tab from TxtName goes straight down. CmbGrade is 14 and CmbClass 16, with only the Class caption between them. CmbCategory is 20 and TxtPName 23, so leaving the last student field enters the parent section. TxtCountry is 44 and BtnEnroll 45, which makes the button the last stop.

Two extra rows need height. The client area is 420 high, and the dialog has a fixed border, so a user cannot stretch it if the bottom is cut off. Twelve field rows at roughly 29 pixels, the heading row, the 32-pixel button with its margins and 20 pixels of padding come to a little over 430. I raise the height to 470, which leaves some room for font differences, and keep the width at 660 because the columns hold the same captions and inputs as before.

The bold font is the one new resource. I derive it from the form's own font so that the headings match the captions in face and size, and create it once for all three. A Label does not dispose a font assigned to it, and this form is created afresh each time it is opened, so I keep the font in a field and release it in Dispose. That happens after base.Dispose, when the labels are already gone, with a null check in case construction fails before the font exists.

I deliberately leave Enter alone. Making BtnEnroll the form's AcceptButton looks like a natural companion for keyboard use, but it would let Enter in a half-filled text box trigger the enrolment click. That is a separate decision with consequences beyond layout. The CmbGrade and BtnEnroll event hookups stay as they are, and code that opens the form with new Student_Enrollment(false), including the fees payment screen that shows it as a dialog, needs no change.

A test should build the form, begin at TxtName and follow GetNextControl while ignoring labels. It should see the ten student inputs, then the seven parent inputs, then the four address inputs, then BtnEnroll. It should also check that the control just before each input in that order is its own caption, since that is what assistive tools depend on. A last check, with the form laid out, is that the bottom of BtnEnroll lies within the client area, because a later extra row could otherwise push it out of a window nobody can resize.

@@ -11,10 +11,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (headingFont != null))
+            {
+                headingFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
         {
+            this.headingFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
             this.table = new System.Windows.Forms.TableLayoutPanel();
             this.TxtName = new System.Windows.Forms.TextBox { Width = 180 };
             this.TxtMidName = new System.Windows.Forms.TextBox { Width = 180 };
@@ -44,54 +49,38 @@
             this.CmbPGender.Items.AddRange(new object[] { "Male", "Female", "Not Specific" });
             this.CmbStatus.Items.AddRange(new object[] { "Student", "New Student" });
             this.table.ColumnCount = 4;
+            this.table.RowCount = 14;
             this.table.Dock = System.Windows.Forms.DockStyle.Fill;
             this.table.Padding = new System.Windows.Forms.Padding(10);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Name", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 0);
-            this.table.Controls.Add(this.TxtName, 1, 0);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Parent's name", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 2, 0);
-            this.table.Controls.Add(this.TxtPName, 3, 0);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Middle name", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 1);
-            this.table.Controls.Add(this.TxtMidName, 1, 1);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Parent's surname", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 2, 1);
-            this.table.Controls.Add(this.TxtPSurname, 3, 1);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Surname", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 2);
-            this.table.Controls.Add(this.TxtSurname, 1, 2);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Parent's phone", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 2, 2);
-            this.table.Controls.Add(this.TxtPPhone, 3, 2);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Date of birth", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 3);
-            this.table.Controls.Add(this.DtpDob, 1, 3);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Parent's gender", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 2, 3);
-            this.table.Controls.Add(this.CmbPGender, 3, 3);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Gender", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 4);
-            this.table.Controls.Add(this.CmbGender, 1, 4);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Parent's email", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 2, 4);
-            this.table.Controls.Add(this.TxtPEmail, 3, 4);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Birth entry / ID", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 5);
-            this.table.Controls.Add(this.TxtBirthEntry, 1, 5);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Employment sector", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 2, 5);
-            this.table.Controls.Add(this.CmbSector, 3, 5);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Grade", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 6);
-            this.table.Controls.Add(this.CmbGrade, 1, 6);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Employment details", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 2, 6);
-            this.table.Controls.Add(this.TxtEmployment, 3, 6);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Class", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 7);
-            this.table.Controls.Add(this.CmbClass, 1, 7);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "House number", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 2, 7);
-            this.table.Controls.Add(this.TxtHouse, 3, 7);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Status", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 8);
-            this.table.Controls.Add(this.CmbStatus, 1, 8);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Location", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 2, 8);
-            this.table.Controls.Add(this.TxtLocation, 3, 8);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Category", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 9);
-            this.table.Controls.Add(this.CmbCategory, 1, 9);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "City", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 2, 9);
-            this.table.Controls.Add(this.TxtCity, 3, 9);
-            this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Country", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 2, 10);
-            this.table.Controls.Add(this.TxtCountry, 3, 10);
-            this.table.Controls.Add(this.BtnEnroll, 3, 11);
+            // The tab order follows the order in which the fields are placed.
+            this.PlaceHeading("Student", 0, 0);
+            this.PlaceField("Name", this.TxtName, 0, 1);
+            this.PlaceField("Middle name", this.TxtMidName, 0, 2);
+            this.PlaceField("Surname", this.TxtSurname, 0, 3);
+            this.PlaceField("Date of birth", this.DtpDob, 0, 4);
+            this.PlaceField("Gender", this.CmbGender, 0, 5);
+            this.PlaceField("Birth entry / ID", this.TxtBirthEntry, 0, 6);
+            this.PlaceField("Grade", this.CmbGrade, 0, 7);
+            this.PlaceField("Class", this.CmbClass, 0, 8);
+            this.PlaceField("Status", this.CmbStatus, 0, 9);
+            this.PlaceField("Category", this.CmbCategory, 0, 10);
+            this.PlaceHeading("Parent", 2, 0);
+            this.PlaceField("Parent's name", this.TxtPName, 2, 1);
+            this.PlaceField("Parent's surname", this.TxtPSurname, 2, 2);
+            this.PlaceField("Parent's phone", this.TxtPPhone, 2, 3);
+            this.PlaceField("Parent's gender", this.CmbPGender, 2, 4);
+            this.PlaceField("Parent's email", this.TxtPEmail, 2, 5);
+            this.PlaceField("Employment sector", this.CmbSector, 2, 6);
+            this.PlaceField("Employment details", this.TxtEmployment, 2, 7);
+            this.PlaceHeading("Address", 2, 8);
+            this.PlaceField("House number", this.TxtHouse, 2, 9);
+            this.PlaceField("Location", this.TxtLocation, 2, 10);
+            this.PlaceField("City", this.TxtCity, 2, 11);
+            this.PlaceField("Country", this.TxtCountry, 2, 12);
+            this.table.Controls.Add(this.BtnEnroll, 3, 13);
             this.CmbGrade.SelectedIndexChanged += new System.EventHandler(this.CmbGrade_SelectedIndexChanged);
             this.BtnEnroll.Click += new System.EventHandler(this.BtnEnroll_Click);
-            this.ClientSize = new System.Drawing.Size(660, 420);
+            this.ClientSize = new System.Drawing.Size(660, 470);
             this.Controls.Add(this.table);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -102,6 +91,19 @@
             this.table.ResumeLayout(false);
             this.table.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        private void PlaceHeading(string title, int column, int row)
+        {
+            var heading = new System.Windows.Forms.Label { Text = title, Font = this.headingFont, AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left };
+            this.table.Controls.Add(heading, column, row);
+            this.table.SetColumnSpan(heading, 2);
+        }
+
+        private void PlaceField(string caption, System.Windows.Forms.Control field, int column, int row)
+        {
+            this.table.Controls.Add(new System.Windows.Forms.Label { Text = caption, AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, column, row);
+            this.table.Controls.Add(field, column + 1, row);
         }
 
         private System.Windows.Forms.TableLayoutPanel table;
@@ -127,5 +129,6 @@
         private System.Windows.Forms.TextBox TxtCity;
         private System.Windows.Forms.TextBox TxtCountry;
         private System.Windows.Forms.Button BtnEnroll;
+        private System.Drawing.Font headingFont;
     }
 }
